ImGearRecDocument can only insert, replace or delete one page per call. A caller with a multi-page scan writes its own loop, has to handle shifting indices, and finds a bad page or index only after earlier pages have already changed the document. Provide InsertPages and UpdatePages, each taking a list of pages and a start index, and DeletePages, taking a start index and a count. Bad arguments, including null, already transferred or repeated pages, must be rejected with INVALID_ARGUMENT before anything changes. The existing single-page methods must behave as they do now.

The page methods on ImGearRecDocument all work on a single page. UpdatePage takes one ImGearRecPage and one index, MovePage takes one source and one destination, and the header comment describes InsertPage and UpdatePage as the way pages get into the document. Recognition work usually produces several pages at once, so a caller who wants to add, replace or drop a run of them has to write the loop.

That loop is easy to get wrong, because the indices refer to the document as it is at each call. Take a document with five pages, numbered 0 to 4, from which pages 1 to 3 should go. The obvious ascending loop deletes index 1, which leaves the old pages 0, 2, 3 and 4. It then deletes index 2, which is now old page 3, and finally asks for index 3 in a document of three pages. The native call probably rejects that last index, and the document is left with old pages 0, 2 and 4 instead of 0 and 4.

The second difficulty is ownership. After a successful insert or update, page.EC is set to IntPtr.Zero, because the document now owns the native page. A half-finished loop is therefore not something the caller can simply repeat, since the pages already transferred no longer carry a handle. The comment above DeletePage also says that the indices there and in MovePage are not range-checked in managed code. For a single call that is fine, because one rejected call probably changes nothing. For a run it means that the mistake can surface after half of the work is done.

I want three methods that match the existing ones: InsertPages, UpdatePages and DeletePages. Each checks all of its arguments first and only then calls the single-page method in a loop. Reusing InsertPage, UpdatePage and DeletePage keeps the native calls, the CheckError handling and the clearing of page.EC in one place each, and it leaves the behaviour of those three methods alone.

For the page list I choose IList of ImGearRecPage. An array and a List both convert to it, and it gives me a Count and an indexer. Count matters because UpdatePages has to know the length of the run before it touches the document. A plain IEnumerable would have to be copied first, or could be consumed by the check and yield nothing in the loop that follows.

The page check rejects a null list, a null entry, and an entry whose EC is IntPtr.Zero, which is the state of a page that a document has already taken over. It must also catch the same page appearing twice. Suppose the list is A, B, A and the index is 2. A hand-written loop today inserts A and B, and on the third step A has a zero handle, so the native call probably fails with two pages already in the document. With the new check, the third entry's handle is found among those already collected, ThrowError is called, and neither the document nor A nor B has changed.

I compare handles rather than page objects, because the handle is what must not be transferred twice. A List of IntPtr with Contains is quadratic in the number of pages, but the lists are probably short and each page also costs a native call, so a more elaborate structure is not worth having.

The range check is one private method shared by all three operations. It throws when index is negative, when count is negative, or when index is greater than PageCount minus count. I write the last condition as a subtraction because index plus count could overflow for very large arguments, while PageCount minus a non-negative count cannot. For the five-page document, DeletePages(1, 3) compares 1 with 2 and passes, and DeletePages(3, 3) compares 3 with 2 and is rejected before any page goes.

InsertPages passes a count of 0 to this check, since an insert does not need existing pages at its position. The allowed indices are then 0 up to and including PageCount, so index 5 is accepted for five pages and adds the run at the end, while 6 is refused. A negative index is refused too. If the native insert happens to give a negative index a special meaning, that would not carry over to index + i for the later pages, so a caller who relies on it should stay with InsertPage.

For DeletePages the direction of the loop is the important part. Running from index + count - 1 down to index means that each delete only shifts pages behind the ones still to be removed. In the example the calls are for 3, 2 and 1, and old pages 0 and 4 remain. A count of 0 makes the loop start below index, so nothing is deleted.

A native failure in the middle of a run can still happen after the arguments have passed, and I considered undoing the finished part. For inserts that would mean deleting pages whose native handles the document has already taken, so the caller would lose the recognition results altogether. Leaving the finished part in place is the better outcome: transferred pages have a zero handle and the remaining ones still have theirs, so the caller can tell where the run stopped. I state this in the comment of each method instead of promising that the run is atomic.

I leave out a block version of MovePage. Its result depends on whether the native call counts the destination index before or after the source page is taken out, and that has to be checked first. For errors I use the same INVALID_ARGUMENT code and the same argument text that UpdatePage uses for a bad page, including for ranges. That text may not describe a bad range very precisely, but the error code is the one callers of this class already handle.

Callers elsewhere are not affected. The output manager constructs documents in OpenDocument and CreateDocument and reads document.R when it converts one, and neither the constructor nor that field changes. What the three methods do cost is one extra read of PageCount per run. The file also needs System.Collections.Generic for the list types, and the header comment should mention the new way in and out for pages.

Tests should pin down the order of the pages after inserting three of them at index 2, and should confirm that inserting at PageCount puts them at the end, which rests on the native insert accepting that index. Deleting 1 to 3 out of five pages should leave old pages 0 and 4. Lists with a null entry, an already transferred page or a repeated page, as well as ranges such as (3, 3) and (-1, 2) on five pages, should throw while PageCount and the handles of the valid pages stay as they were. An empty list and a count of 0 should leave the document alone.

@@ -4,11 +4,14 @@
  * ImGearRecOutputManager.OpenDocument/CreateDocument or from the obsolete static Open/Create. The
  * obsolete pair use a fresh NativeHandle and the static ImGearRecOutputManager.N instead of a
  * manager's handle. Pages move into the document through InsertPage/UpdatePage, which take the
- * native page over from the ImGearRecPage. Dispose or the finalizer closes the native document and
+ * native page over from the ImGearRecPage. InsertPages/UpdatePages do the same for a run of pages
+ * and DeletePages removes a run; these three check all their arguments before they change
+ * anything. Dispose or the finalizer closes the native document and
  * deletes the data file when it was a temporary one made by Create.
  */
 using ImageGear.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ImageGear.Recognition
@@ -132,6 +135,21 @@
             page.EC = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Inserts the pages as one run in list order, the first of them at index, which may be
+        /// anything from 0 to PageCount. A bad argument is refused before the first insert. If a
+        /// native insert fails partway, the pages before it stay in the document, while the failing
+        /// page and those after it keep their handles.
+        /// </summary>
+        public void InsertPages(IList<ImGearRecPage> pages, int index)
+        {
+            CheckPages(pages);
+            // An insert needs no existing pages at its position, hence the empty range.
+            this.CheckPageRange(index, 0);
+            for (int i = 0; i < pages.Count; ++i)
+                this.InsertPage(pages[i], index + i);
+        }
+
         public void UpdatePage(ImGearRecPage page, int index)
         {
             if (page == null)
@@ -141,6 +159,20 @@
             int num = A.NativeMethods.RecUpdatePage(this.Handle.Value, this.R, index, page.EC);
             A.RecUtils.CheckError(num);
             page.EC = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Replaces as many consecutive document pages as the list holds, starting at index. All of
+        /// them must exist already; the document does not grow. A bad argument is refused before
+        /// the first update. If a native update fails partway, the pages before it stay replaced,
+        /// while the failing page and those after it keep their handles.
+        /// </summary>
+        public void UpdatePages(IList<ImGearRecPage> pages, int index)
+        {
+            CheckPages(pages);
+            this.CheckPageRange(index, pages.Count);
+            for (int i = 0; i < pages.Count; ++i)
+                this.UpdatePage(pages[i], index + i);
         }
 
         public int PageCount
@@ -155,6 +187,36 @@
         }
 
         /// <summary>
+        /// Refuses a list the document could not take over completely: a null list or entry, a page
+        /// whose handle has already moved to a document, or the same handle listed twice, which
+        /// would be zero by the time its second turn came.
+        /// </summary>
+        private static void CheckPages(IList<ImGearRecPage> pages)
+        {
+            if (pages == null)
+                ImGearException.ThrowError(ImGearErrorCodes.INVALID_ARGUMENT, A.ABF.B(5702), 0);
+            var handles = new List<IntPtr>(pages.Count);
+            foreach (ImGearRecPage page in pages)
+            {
+                if (page == null || page.EC == IntPtr.Zero || handles.Contains(page.EC))
+                    ImGearException.ThrowError(ImGearErrorCodes.INVALID_ARGUMENT, A.ABF.B(5702), 0);
+                handles.Add(page.EC);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a range that does not lie within the current pages. An empty range is valid at
+        /// any index from 0 to PageCount.
+        /// </summary>
+        private void CheckPageRange(int index, int count)
+        {
+            // Subtracting count cannot overflow once it is known not to be negative; adding it to
+            // index could.
+            if (index < 0 || count < 0 || index > this.PageCount - count)
+                ImGearException.ThrowError(ImGearErrorCodes.INVALID_ARGUMENT, A.ABF.B(5702), 0);
+        }
+
+        /// <summary>
         /// Indices here and in MovePage are not range-checked in managed code; the native call
         /// judges them and its status goes through CheckError.
         /// </summary>
@@ -164,6 +226,19 @@
             A.RecUtils.CheckError(num);
         }
 
+        /// <summary>
+        /// Deletes count consecutive pages starting at index. A range outside the document is
+        /// refused before the first delete. If a native delete fails partway, the pages of the
+        /// range behind the failing one are already gone.
+        /// </summary>
+        public void DeletePages(int index, int count)
+        {
+            this.CheckPageRange(index, count);
+            // Runs from the last page down, so no delete shifts a page that is still to go.
+            for (int i = index + count - 1; i >= index; --i)
+                this.DeletePage(i);
+        }
+
         public void MovePage(int sourceIndex, int destinationIndex)
         {
             int num = A.NativeMethods.RecMovePage(this.Handle.Value, this.R, sourceIndex, destinationIndex);
